When a typed call that asks about a remote server fails, the exception does not say which remote server the question was about. Host and port are only data in the message, so the error appears to concern the service we are connected to, and anyone querying several servers has to guess. A failure of any of these typed calls, including a reply of the wrong type, should carry the operation, host and port in the exception's Data as RemoteOperation, RemoteServer and, where a port is given, RemotePort. Exception types, messages, arguments and results must stay the same.

The methods that take a remoteServer all do the same thing today. They put the host, and usually the port, into an object array, hand that array with an operation name to the private Invoke, and cast what comes back. The connection itself is the channel's own; the comment on GetRemoteDefinedRoles says as much, calling host and port only data in the message.

That is exactly why a failure is hard to read. The opening comment states that no method catches anything, so whatever Invoke throws reaches the caller as it is. Nothing in that path ties the exception to the host in the array. A timeout on a question about some remote server looks the same as a timeout on any other question put to the connected service.

Take GetRemoteServerType with host "h" and port 8031, and suppose Invoke throws a TimeoutException. At present the caller gets that exception with nothing from this code mentioning "h" or 8031. If the caller is working through several hosts, the code that finally handles the error needs to have kept track of the current one itself. That bookkeeping belongs here, because this is the last point where operation name, host and port are all at hand as separate values.

I want the exception to keep its type and message. Wrapping it in a new exception with a better text is the obvious alternative, but any caller that catches TimeoutException, a fault or a communication error by type would stop matching. Exception.Data exists for this kind of addition: I can note the target there and use a bare throw, so the very same object carries on upwards.

So I route these operations through a generic InvokeRemote. It calls the existing Invoke, casts to the requested type, and on an exception records the operation, host and port before rethrowing. Invoke remains the single gate to ChannelBaseExtensions.Invoke, so the comment there, that every typed method ends in it, stays true. Putting the catch into Invoke itself would be shorter, but Invoke only sees an untyped array and could not tell a host from a park name.

Guessing from the array would be worse than it sounds, because the position of the host is not fixed. GetRemoteCommercialWebserver2 and GetRemoteMasterAddress2 have a park name ahead of the host, and GetRemoteDefinedRoles2 has a binding after the port. I therefore pass the host and port to InvokeRemote explicitly beside the array in those cases, and the array keeps the order it has now.

Most of the remote operations send just the host and the port. For those I add a short overload that takes the two values, builds the two-element array and passes it on. Seven methods then shrink to a single return statement, and the order host at index 0, port at index 1 is written once. For "h" and 8031 the array is still { "h", 8031 }, with the port boxed as an int, so the service receives the same message.

The cast goes inside the try on purpose. A reply of an unexpected type fails at the cast, after Invoke has returned, and that failure is just as puzzling without a target as a timeout. If GetRemoteLogicalRoots gets a string back, the caller sees an InvalidCastException today and still does afterwards, but now with RemoteOperation set to GetRemoteLogicalRoots and the host and port beside it. Casting through a type parameter follows the same rules as casting to the type by name, so a null reply is treated as it is now.

GetIpAddresses is the odd one: it takes a host and no port. I make the port parameter of the full form nullable and leave out the RemotePort entry when there is none. For GetIpAddresses("h") a failure carries RemoteOperation and RemoteServer only. An invented 0 would look like a real port, and an entry holding null would force callers to distinguish two kinds of absence.

One trap is that Data is not always writable. The runtime hands out a read-only dictionary for some preallocated exceptions, and writing to it throws, which would replace the real error with a misleading one. The noting step checks IsReadOnly first and gives up quietly in that case. The values written are strings and an int, which are safe to store there even where the framework insists on serializable entries.

A null or empty host is passed on as before, since I am not introducing any validation. The entry for RemoteServer then simply holds what the caller gave, which is useful in itself when the mistake lies in the argument. On success nothing is recorded and the reply comes back exactly as it did.

The opening comment has to change with this, because it promises that nothing is caught and that every exception arrives unchanged. That holds only for operations without a remote server now, so I say so and describe what InvokeRemote does. The comment on GetRemoteDefinedRoles also speaks of boxing into args, which no longer happens in that method, and the one on GetIpAddresses gains a word about the missing port entry.

Callers need no adjustment. DeployServiceClient creates this channel itself and the channel class is private, so the public signatures are what matter, and those do not move. The Begin counterparts mentioned in the opening comment are handled elsewhere, probably in the other half of the channel, and I leave them alone: an asynchronous failure surfaces at the End call, where host and port are no longer parameters, so it would need a different approach.

A test should make the service fail for one host-and-port operation and check that the caught exception has its usual type and message plus the three entries. A second should do the same for GetIpAddresses and check that RemotePort is absent. A third should cover GetRemoteCommercialWebserver2, where it matters that RemoteServer holds the host and not the park name. The last should return a wrongly typed reply and find the entries on the InvalidCastException.

@@ -4,8 +4,10 @@
  * name to the private Invoke, and casts the untyped reply back to its declared return type, or
  * drops it for void operations. Invoke passes the channel itself on to
  * ChannelBaseExtensions.Invoke, so every operation here takes the same path and no method keeps
- * state of its own. No method catches anything, so an exception from that call reaches the caller
- * unchanged. The operation names match the asynchronous contract's Begin method names with the
+ * state of its own. Operations that ask about a remote server get there through InvokeRemote, which
+ * catches an exception only to note the operation, host and port in its Data and then rethrows the
+ * same exception. The other operations catch nothing, so an exception from that call reaches their
+ * caller unchanged. The operation names match the asynchronous contract's Begin method names with the
  * Begin prefix removed.
  */
 namespace PritaNor.Blaise.Administer.Deploy.ClientProxy
@@ -37,6 +39,69 @@
             }
 
             /// <summary>
+            /// The keys under which a failed remote operation describes its target in the Data of
+            /// the exception; callers look them up by these texts, so the texts must not change.
+            /// </summary>
+            private const string RemoteOperationKey = "RemoteOperation";
+            private const string RemoteServerKey = "RemoteServer";
+            private const string RemotePortKey = "RemotePort";
+
+            /// <summary>
+            /// For the remote operations whose only parameters are host and port: packs the host at
+            /// index 0 and the boxed port at index 1, then takes the general path below.
+            /// </summary>
+            private TResult InvokeRemote<TResult>(string methodName, string remoteServer, int remotePort)
+            {
+                var args = new object[]
+                           {
+                               remoteServer,
+                               remotePort
+                           };
+                return InvokeRemote<TResult>(methodName, args, remoteServer, remotePort);
+            }
+
+            /// <summary>
+            /// Sends args as they are and casts the reply to TResult. The host and port are passed
+            /// a second time beside args because their position in it differs between operations;
+            /// remotePort is null for an operation that takes no port.
+            /// </summary>
+            private TResult InvokeRemote<TResult>(string methodName, object[] args, string remoteServer, int? remotePort)
+            {
+                try
+                {
+                    // The cast belongs inside the try, so that a reply of the wrong type is
+                    // reported with its target just like a failed call.
+                    return (TResult)Invoke(methodName, args);
+                }
+                catch (Exception error)
+                {
+                    NoteRemoteTarget(error, methodName, remoteServer, remotePort);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Records which remote server a failed operation asked about. The call goes to this
+            /// channel's own endpoint, so the exception alone does not tell.
+            /// </summary>
+            private static void NoteRemoteTarget(Exception error, string methodName, string remoteServer, int? remotePort)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would throw and hide
+                // the real error.
+                if (error.Data.IsReadOnly)
+                {
+                    return;
+                }
+
+                error.Data[RemoteOperationKey] = methodName;
+                error.Data[RemoteServerKey] = remoteServer;
+                if (remotePort.HasValue)
+                {
+                    error.Data[RemotePortKey] = remotePort.Value;
+                }
+            }
+
+            /// <summary>
             /// The only void operation of the first group: the reply from Invoke is discarded, so
             /// success is silent and a failure shows only as an exception from Invoke.
             /// </summary>
@@ -294,17 +359,12 @@
 
             /// <summary>
             /// The remote host and port are only data in the message, while the call itself still
-            /// goes to this channel's endpoint; remotePort is boxed into args, so host "h" and port
-            /// 8031 give { "h", 8031 }.
+            /// goes to this channel's endpoint; InvokeRemote packs them in that order, so host "h"
+            /// and port 8031 give { "h", 8031 }.
             /// </summary>
             public RoleInfo[] GetRemoteDefinedRoles(string remoteServer, int remotePort)
             {
-                var args = new object[]
-                           {
-                               remoteServer,
-                               remotePort
-                           };
-                return (RoleInfo[])Invoke("GetRemoteDefinedRoles", args);
+                return InvokeRemote<RoleInfo[]>("GetRemoteDefinedRoles", remoteServer, remotePort);
             }
 
             /// <summary>
@@ -344,12 +404,7 @@
             /// </summary>
             public string GetRemoteCommercialWebserver(string remoteServer, int remotePort)
             {
-                var args = new object[]
-                           {
-                               remoteServer,
-                               remotePort
-                           };
-                return (string)Invoke("GetRemoteCommercialWebserver", args);
+                return InvokeRemote<string>("GetRemoteCommercialWebserver", remoteServer, remotePort);
             }
 
             /// <summary>
@@ -364,7 +419,7 @@
                                remoteServer,
                                remotePort
                            };
-                return (string)Invoke("GetRemoteCommercialWebserver2", args);
+                return InvokeRemote<string>("GetRemoteCommercialWebserver2", args, remoteServer, remotePort);
             }
 
             /// <summary>
@@ -373,17 +428,12 @@
             /// </summary>
             public ServerType GetRemoteServerType(string remoteServer, int remotePort)
             {
-                var args = new object[]
-                           {
-                               remoteServer,
-                               remotePort
-                           };
-                return (ServerType)Invoke("GetRemoteServerType", args);
-            }
-
-            /// <summary>
-            /// Sends only the host name with no port, unlike the other remote calls; the reply is
-            /// cast to string[] and may be null.
+                return InvokeRemote<ServerType>("GetRemoteServerType", remoteServer, remotePort);
+            }
+
+            /// <summary>
+            /// Sends only the host name with no port, unlike the other remote calls, so a failure
+            /// carries no RemotePort entry; the reply is cast to string[] and may be null.
             /// </summary>
             public string[] GetIpAddresses(string remoteServer)
             {
@@ -391,7 +441,7 @@
                            {
                                remoteServer
                            };
-                return (string[])Invoke("GetIpAddresses", args);
+                return InvokeRemote<string[]>("GetIpAddresses", args, remoteServer, null);
             }
 
             /// <summary>
@@ -407,12 +457,7 @@
 
             public string GetRemoteMasterAddress(string remoteServer, int remotePort)
             {
-                var args = new object[]
-                           {
-                               remoteServer,
-                               remotePort
-                           };
-                return (string)Invoke("GetRemoteMasterAddress", args);
+                return InvokeRemote<string>("GetRemoteMasterAddress", remoteServer, remotePort);
             }
 
             /// <summary>
@@ -427,7 +472,7 @@
                                remoteServer,
                                remotePort
                            };
-                return (string)Invoke("GetRemoteMasterAddress2", args);
+                return InvokeRemote<string>("GetRemoteMasterAddress2", args, remoteServer, remotePort);
             }
 
             /// <summary>
@@ -460,22 +505,12 @@
             /// </summary>
             public string RemoteVerifyPorts(string remoteServer, int remotePort)
             {
-                var args = new object[]
-                           {
-                               remoteServer,
-                               remotePort
-                           };
-                return (string)Invoke("RemoteVerifyPorts", args);
+                return InvokeRemote<string>("RemoteVerifyPorts", remoteServer, remotePort);
             }
 
             public string RemoteSyncPorts(string remoteServer, int remotePort)
             {
-                var args = new object[]
-                           {
-                               remoteServer,
-                               remotePort
-                           };
-                return (string)Invoke("RemoteSyncPorts", args);
+                return InvokeRemote<string>("RemoteSyncPorts", remoteServer, remotePort);
             }
 
             /// <summary>
@@ -535,12 +570,7 @@
 
             public Root[] GetRemoteLogicalRoots(string remoteServer, int remotePort)
             {
-                var args = new object[]
-                           {
-                               remoteServer,
-                               remotePort
-                           };
-                return (Root[])Invoke("GetRemoteLogicalRoots", args);
+                return InvokeRemote<Root[]>("GetRemoteLogicalRoots", remoteServer, remotePort);
             }
 
             /// <summary>
@@ -786,7 +816,7 @@
                                remotePort,
                                remoteBinding
                            };
-                return (RoleInfo2[])Invoke("GetRemoteDefinedRoles2", args);
+                return InvokeRemote<RoleInfo2[]>("GetRemoteDefinedRoles2", args, remoteServer, remotePort);
             }
 
             /// <summary>
